Maintenance plans are usually repeated period after period with the same devices, units, duty users and remarks. Today the only way to start a new plan like an old one is to fetch the old plan and send every detail back through create-with-details by hand. That is error-prone and leaves the caller rebuilding rows the server already has. We want a server-side way to create a new plan under a new title from an existing plan. It should copy the existing plan's organization unit and detail rows. There should be an option to leave the duty users empty. All of it should be saved in one step.

The service can already create a plan, alone or with details, and it can add, update or remove details on an existing plan. What it cannot do is start a plan from another one. A client that wants next quarter's plan to match this quarter's has to call GetForEditAsync, read each detail's DeviceId, OrganizationUnitId, DutyUserId and Remark, and build a CreateMaintenancePlanWithDetailsDto from them. Then it calls CreateWithDetailsAsync. Every client that offers "copy plan" repeats that mapping, and they may copy slightly different sets of fields.

The server already has everything needed for this. A plan is read with GetAsync, and EnsureCollectionLoadedAsync loads its Details. CreateInner builds an uninserted entity after checking the title. CreateWithDetailsAsync shows that details can be attached to that entity before a single InsertAsync inside one unit of work. A copy operation just joins these pieces, with the source plan as the input instead of a DTO.

The real question is how each copied detail is built. AddPlanDetailsInner already turns an input item into a detail. It looks up the device through _deviceAppService.GetAsync, drops the item silently if the lookup returns null, and otherwise calls entity.AddDetail. It passes the device's Name, Code and Sequence, puts empty strings in the three slots between code and sequence, and takes the unit, duty user and remark from the item. That loop works on AddDetailsInput items, though, and I cannot make one of those from a MaintenancePlanDetail without knowing the item type's shape. So I pull the body of the loop out into a private per-device helper. It takes the plan entity, a device id, an organization unit id, an optional duty user id and a remark. AddPlanDetailsInner becomes a loop that calls the helper with each item's fields, so it behaves exactly as before: same input order, same null-device skip, same arguments to AddDetail. The copy loop calls the same helper with the source detail's fields.

One alternative is to copy the stored device fields straight off the source detail. That means passing DeviceName, DeviceCode, DeviceCategory, DevicePosition, DeviceUseOrganizationUnit and Sequence into AddDetail. I decide against it for two reasons. First, I would be guessing which of the three string slots takes which stored column, and the service today fills those slots with empty strings everywhere. Second, re-reading the device gives the new plan current names and codes, and that is also what AddDetailsAsync and UpdateDetailAsync do. A side effect I accept is that a device that has since disappeared drops out of the copy. This is the same silent skip that CreateWithDetailsAsync applies, so the copy behaves like the user had re-entered the plan by hand.

The new public method takes the source plan id, the new title and a flag, keepDutyUsers, that defaults to true. It is marked with UnitOfWork and the same "Todo.Maintenance.Plan.Create" permission as the other create paths, because it creates a plan; it only reads the source plan. The method loads the source and its details, then builds the new entity through CreateInner with a CreateMaintenancePlanDto holding the given title and the source's OrganizationUnitId. Going through CreateInner means the null-title check and the duplicate-title check with its localized TitleAlreadyExisted error apply here exactly as they do for normal creation. Then each source detail is added through the helper, the entity is inserted once, and the result goes through MapDto. That matches what CreateWithDetailsAsync returns.

The flag is there because duty assignments change more often than the device list. When keepDutyUsers is false, each detail is added with a null duty user. The helper takes a nullable id, so the ternary between detail.DutyUserId and null fits. Remarks and the detail's organization unit are always carried over. Order info, PlanStartTime, PlanCompleteTime and State are not passed to AddDetail at all, so the copy gets whatever AddDetail gives a fresh detail. That is the same as any newly added detail.

Here is an example. A source plan has three details: devices A and B with duty user U, and device C, which has since been deleted. Copying with title "Q3 inspection" calls the helper three times. A and B are found and added with unit, remark and U. C's lookup returns null and it is skipped. The result is a new plan with two details, both with DutyUserId U, and MapDto fills DutyUserName from a user lookup for each. The same copy with keepDutyUsers false gives two details with null DutyUserId. In that case SetPlanDetailDto skips the user lookup and DutyUserName keeps its mapped value. Today the client would need one GetForEditAsync call plus a hand-built CreateWithDetailsAsync call to reach the first outcome. The second outcome needs the client to clear the duty users itself.

If the title already exists, CreateInner throws before anything is inserted, and the unit of work leaves no partial plan. If the id does not exist, GetAsync throws the repository's not-found error. This differs on purpose from SetPlanDetailOrderInfoAsync, which returns silently for a missing plan. A copy of nothing should not quietly return a result. A null title fails at Check.NotNull, as it does for CreateAsync.

A source plan with no details produces an empty plan with the source's unit. That works the same as CreateAsync with that unit. I see no reason to reject it.

Copying a plan onto itself is impossible because the new title must differ; CheckTitleAsync would reject the old title if it is taken. The source plan is only read. Nothing calls UpdateAsync on it, so its details and states stay untouched.

The device lookups run one at a time in the order of source.Details, like the existing loop. A plan with ten details means ten device calls. After that, MapDto makes its usual organization-unit list fetches and per-duty-user lookups for the new plan. This cost matches CreateWithDetailsAsync on the same rows, and I leave it alone.

The interface IMaintenancePlanAppService lives elsewhere. Adding the method there, so typed client proxies can reach it, is probably a follow-up. The class method itself is public and carries its own authorization. The existing doc comments stay accurate: CreateInner still only builds the entity, and AddPlanDetailsInner still reads only Details and still drops unknown devices. I move the drop rule into the helper's summary and keep a short note on the loop.

Tests should pin down several things. A copy carries the unit, remark and duty user of each detail whose device still resolves. It skips details whose device lookup returns null. keepDutyUsers false leaves every DutyUserId null. A taken title raises the TitleAlreadyExisted error and inserts nothing. The source plan's detail count and states are unchanged afterwards. AddDetailsAsync and CreateWithDetailsAsync should keep producing the same details as before through the shared helper.

@@ -194,6 +194,34 @@
         return MapDto(entity);
     }
     /// <summary>
+    /// Creates a new plan with the given title for the source plan's organization unit and adds one
+    /// detail per source detail, carrying its organization unit, remark and, unless keepDutyUsers is
+    /// false, its duty user. Device name, code and sequence are read again from the device, and a
+    /// detail whose device lookup returns null is dropped as in AddPlanDetailsInner; order info, plan
+    /// times and states are not passed on. The source plan is only read.
+    /// </summary>
+    [UnitOfWork]
+    [Authorize("Todo.Maintenance.Plan.Create")]
+    public async Task<MaintenancePlanDto> CopyAsync(Guid id, string title, bool keepDutyUsers = true)
+    {
+        var source = await _maintenancePlanRepository.GetAsync(id);
+        await _maintenancePlanRepository.EnsureCollectionLoadedAsync(source, x => x.Details);
+        // Going through CreateInner keeps the null and duplicate title checks of normal creation.
+        var entity = await CreateInner(new CreateMaintenancePlanDto()
+        {
+            Title = title,
+            OrganizationUnitId = source.OrganizationUnitId
+        });
+        foreach (var detail in source.Details)
+        {
+            await AddPlanDetailInner(
+                entity, detail.DeviceId, detail.OrganizationUnitId,
+                keepDutyUsers ? detail.DutyUserId : null, detail.Remark);
+        }
+        await _maintenancePlanRepository.InsertAsync(entity);
+        return MapDto(entity);
+    }
+    /// <summary>
     /// Rejects a null title, then a title that CheckTitleAsync reports as taken, with a localized
     /// error; the entity is only built here, so callers must insert it.
     /// </summary>
@@ -214,16 +242,25 @@
         // is dropped without an error.
         foreach (var item in input.Details)
         {
-            var device = await _deviceAppService.GetAsync(item.DeviceId);
-            if (device != null)
-            {
-                var location = "";
-
-                entity.AddDetail(
-                    item.DeviceId, device.Name, device.Code, "", location,
-                    "", device.Sequence, item.OrganizationUnitId,
-                    item.DutyUserId, item.Remark);
-            }
+            await AddPlanDetailInner(entity, item.DeviceId, item.OrganizationUnitId, item.DutyUserId, item.Remark);
+        }
+    }
+    /// <summary>
+    /// Adds one detail for the device with its current name, code and sequence, empty strings in the
+    /// three slots between code and sequence, and the given unit, duty user and remark; nothing is
+    /// added and no error is raised when the device lookup returns null.
+    /// </summary>
+    private async Task AddPlanDetailInner(MaintenancePlan entity, Guid deviceId, Guid organizationUnitId, Guid? dutyUserId, string? remark)
+    {
+        var device = await _deviceAppService.GetAsync(deviceId);
+        if (device != null)
+        {
+            var location = "";
+
+            entity.AddDetail(
+                deviceId, device.Name, device.Code, "", location,
+                "", device.Sequence, organizationUnitId,
+                dutyUserId, remark);
         }
     }
     /// <summary>
